Opening the configuration of a transaction gives the caller no answer about whether the user saved anything, although the sub-window route returns exactly that. A screen that wants to reload its columns only after a save cannot tell a save from a cancel. Make the transaction route, in both of its forms, report whether save was clicked, with the same meaning as the sub-window route. Both routes should also share one set of rules for preloading and restricting the header, since those rules are now written out twice. Existing calls that ignore the result must keep compiling, and header values, disabled controls and the hidden EDesigner button must stay as they are.

The starting point is an asymmetry between two routes that do nearly the same job. TransSubWindowConfigProcess creates the configuration control, fills in header values, calls GettingConfigurationValuesOfSelectedTransactionNew and then looks at saveClicked. DevExpTransConfigProcess creates the same kind of control and makes the same final call, but it is declared void. The comment above that last call even says that callers cannot tell whether anything was saved. The information exists on the control and is thrown away when the using block closes.

That matters to screens on the transaction route. Several of them in the wider program call DevExpTransConfigProcess(FMData, _configData, this) as a bare statement, while most sub-window screens put AssignSubWindowConfiguration inside an if. A transaction screen that wants to react only to a save has nothing to test, so it must either always react or never react. Returning the flag gives it the same choice that the sub-window screens already have.

The smallest answer would be to change void to bool and return saveClicked, and that is the core of what I do. I considered an out parameter or a separately named method, but both give the two routes different shapes for the same answer. A bool return matches TransSubWindowConfigProcess, and a call written as a statement still compiles because C# lets a method result be ignored. Both DevExpTransConfigProcess overloads need it, since the one taking a menu item only unpacks it and forwards to the other.

The change of return type does alter the compiled signature. Any assembly that calls this method has to be rebuilt together with this one, which is probably how the solution is built anyway. The one source form that could break is code that assigns the method itself to an Action delegate, so a quick search for that is worth doing. Ordinary calls and lambdas are unaffected.

While both routes are being brought to the same contract, their bodies deserve attention, because they are copies of each other for most of their length. The security role lookup, the disabling of the Administrator check box and SecurityRole combo box, and the collapsing of the EDesigner button are each spelled out twice with the same column names and type checks. If one copy is corrected later and the other is not, the two routes drift apart. I therefore move each rule into one private method and leave the routes to say which rules apply and in what order.

One thing must not be merged: the decision about who is an admin. The sub-window route compares Enums.LoginUserSessionForDataLib._userId with 1, while the transaction route asks UserValidationHelper.ValidationForAdminUser. I do not know that these agree for every user, so folding them together could enable or disable controls for somebody. Each route keeps its own condition and only the consequence is shared, through DisableAdminOnlyControls. A comment there says why the condition stays with the caller.

The menu values follow the same pattern. MenuId is stored as an Id and Name pair and Module as a Name alone, and that shape is written out once in the sub-window route and twice in the two branches of the transaction route. AssignMenuHeaderValues takes the id as long, which suits the transaction route's existing cast and accepts the sub-window route's value. The transaction route still prefers the session's menu entry when one is found and still falls back to the arguments otherwise.

The sub-window route also wraps its menu item in a one-element list behind a null check. That check protects nothing, because fmData.MenuItemId is already read in the constructor call on the line before. A null menu item fails there today and will fail there afterwards, so dropping the list and the check changes no outcome. What remains is a single call with the three values taken straight from fmData.

For the controls I use a small generic lookup, FindHeaderElement, which takes the first header column with a given name and returns its element as the requested type, or null. That covers the three situations the long conditions guard against: no such column, a column without an element, and an element of another type. One nuance is that the SecurityRole and EDesigner lookups now stop at the first match instead of walking the whole list. The element chosen is the same; only a later column with a null ColumnName, which would throw today, is no longer reached.

Take a transaction with baseMenuItemId 12 where the user clicks save, so that saveClicked is true. Under the present lines the EDesigner button is collapsed, the control handles the feature data, and the caller receives nothing. Under the new lines the button is collapsed in the same way because 12 is greater than 0, and the caller receives true. If the user leaves without saving and saveClicked stays false, the present result is again nothing, while the new result is false.

With baseMenuItemId 0 the comparison fails both before and after, so the button keeps whatever visibility the control gave it. The role lookup keeps its edges too: if no role has the session's config role id, SecurityRole is not assigned, and if two match, the first wins. I keep the list and its count check there instead of comparing a single role with null, which leaves the existing handling of CommonMstData as it stands.

The order of work is worth preserving. Header values, disabled controls and the collapsed button are all in place before GettingConfigurationValuesOfSelectedTransactionNew runs, and the flags of the transaction route are still written between the role and the admin check. The return expression is evaluated inside the using block, so saveClicked is read before the control is disposed, just as the sub-window route reads it today. An exception from the control still passes through to the caller.

The AssignSubWindowConfiguration overloads get shorter as part of the same tidy-up. Each stores the result in flag and then returns true or false depending on it, which is just the result itself. The enum overload can forward its number and name to the int overload, so the module name "Other Tabs" is written once. Their answers do not change: a true from TransSubWindowConfigProcess comes out as true and a false as false. The comments that describe the transaction route as returning nothing, or the sub-window method as having two return paths, become untrue and need rewording.

A test should pin down the new contract first: both DevExpTransConfigProcess overloads return true when saveClicked ends up true and false when it does not. It should then check on each route that a non-admin finds both controls disabled, that an admin finds them untouched, and that the EDesigner button is collapsed for a base menu id of 1 but not for 0. The menu pair deserves a case with a session entry and one without. These need a live WPF control, so they probably have to run on an STA thread or be walked through by hand.

@@ -2,9 +2,9 @@
  * Opens the transaction configuration control and preloads its header values before handing it the
  * feature data. Those values are the menu id and name, module, window size, security role and
  * feature flags. For non-admin users it disables the Administrator and SecurityRole controls, and
- * for derived menu items it hides the EDesigner button. The sub-window path reports whether save
- * was clicked, while the transaction path returns nothing. Two helpers fill default values for
- * missing header keys and merge saved body column settings from JSON into the current column list.
+ * for derived menu items it hides the EDesigner button. Both the sub-window path and the
+ * transaction path report whether save was clicked. Two helpers fill default values for missing
+ * header keys and merge saved body column settings from JSON into the current column list.
  */
 namespace FI_TransDesigner.Helpers {
     // FI_TransDesigner.Enums hides the project-wide alias Enums (CalroVio.Enums) in this namespace
@@ -36,41 +36,26 @@
         /// under the fixed module name "Other Tabs".
         /// </summary>
         public bool AssignSubWindowConfiguration(Enums.FOtherTabs otEnum, FTransFeaturesData configData, IFConfig ifusilConfig) {
-            LandevelMenuItemData menuItemData = new LandevelMenuItemData() { MenuItemName = otEnum.ToString(), MenuItemId = Convert.ToInt32(otEnum), Module = "Other Tabs" };
-            bool flag = TransSubWindowConfigProcess(menuItemData, configData, ifusilConfig);
-
-            // The branch returns the same value as flag itself.
-            if (flag) {
-                return true;
-            }
-            return false;
-        }
-
+            return AssignSubWindowConfiguration(Convert.ToInt32(otEnum), otEnum.ToString(), configData, ifusilConfig);
+        }
+
+        /// <summary>
+        /// Opens the sub-window configuration under the fixed module name "Other Tabs" and returns
+        /// true when save was clicked.
+        /// </summary>
         public bool AssignSubWindowConfiguration(int menuitemId, string menuName, FTransFeaturesData configData, IFConfig ifusilConfig) {
             LandevelMenuItemData menuItemData = new LandevelMenuItemData() { MenuItemName = menuName, MenuItemId = menuitemId, Module = "Other Tabs" };
-            bool flag = TransSubWindowConfigProcess(menuItemData, configData, ifusilConfig);
-
-            if (flag) {
-                return true;
-            }
-            return false;
+            return TransSubWindowConfigProcess(menuItemData, configData, ifusilConfig);
         }
 
         /// <summary>
         /// Header values are assigned before GettingConfigurationValuesOfSelectedTransactionNew
-        /// runs, and the result depends on saveClicked as it stands once that call returns. The
-        /// using block disposes the control on both return paths.
+        /// runs, and the result is saveClicked as it stands once that call returns. The using block
+        /// disposes the control after the result has been read.
         /// </summary>
         public bool TransSubWindowConfigProcess(LandevelMenuItemData fmData, FTransFeaturesData configData, IFConfig ifusilConfig) {
             using (FTransConfigurationNewUC fConfigWindow = new FTransConfigurationNewUC(fmData.MenuItemId, ifusilConfig, true)) {
-                List<LandevelMenuItemData> fmDataList = new List<LandevelMenuItemData>();
-
-                if (fmData != null) {
-                    fmDataList.Add(fmData);
-                    // MenuId is stored as an Id and Name pair, while Module carries only a Name.
-                    fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.MenuId.ToString(), new CommonMstData() { Id = fmDataList[0].MenuItemId, Name = fmDataList[0].MenuItemName });
-                    fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.Module.ToString(), new CommonMstData() { Name = fmDataList[0].Module });
-                }
+                AssignMenuHeaderValues(fConfigWindow, fmData.MenuItemId, fmData.MenuItemName, fmData.Module);
 
                 // Width and height are written only when they are positive, so a value of zero or
                 // less leaves the control's own default untouched.
@@ -83,54 +68,34 @@
                 }
 
 
-                // The SecurityRole value is the first role in the control's role list whose Id
-                // equals the session's config role id. If there is no match, no role is assigned.
-                List<CommonMstData> roleId = fConfigWindow.userrolesList.Where(x => x.Id.Equals(LoginUserSession._userConfigRoleId)).ToList();
-
-
-                if (roleId != null && roleId.Count > 0) {
-                    fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.SecurityRole.ToString(), roleId[0]);
-                }
+                AssignSecurityRole(fConfigWindow);
 
                 // Only session user id 1 keeps these two controls enabled here. The transaction
                 // path makes the same decision with UserValidationHelper.ValidationForAdminUser
                 // instead.
                 if (Enums.LoginUserSessionForDataLib._userId != 1) {
-                    var administratorCheckBoxcol = fConfigWindow._configData.HeaderColsList.Where(x => x.ColumnName.Equals(Enums.FConfigCols.Administrator.ToString())).FirstOrDefault();
-                    if (administratorCheckBoxcol != null && administratorCheckBoxcol.Element != null && administratorCheckBoxcol.Element is CheckBox) {
-                        (administratorCheckBoxcol.Element as CheckBox).IsEnabled = false;
-                    }
-                    var securityRol = fConfigWindow._configData.HeaderColsList.Where(x => x.ColumnName.Equals(Enums.FConfigCols.SecurityRole.ToString())).ToList();
-                    if (securityRol != null && securityRol.Count > 0 && securityRol[0].Element != null && securityRol[0].Element is ComboBox) {
-                        (securityRol[0].Element as ComboBox).IsEnabled = false;
-                    }
-                }
-
-                // A positive base menu id collapses the EDesigner button, so it is hidden and
-                // takes up no layout space.
-                if (fmData.BaseMenuItemId > 0) {
-                    var taxButton = fConfigWindow._configData.HeaderColsList.Where(x => x.ColumnName.Equals(Enums.FConfigCols.EDesigner.ToString())).ToList();
-                    if (taxButton != null && taxButton.Count > 0 && taxButton[0].Element != null && taxButton[0].Element is Button) {
-                        (taxButton[0].Element as Button).Visibility = Visibility.Collapsed;
-                    }
-                }
+                    DisableAdminOnlyControls(fConfigWindow);
+                }
+
+                CollapseEDesignerForDerivedMenu(fConfigWindow, fmData.BaseMenuItemId);
 
                 fConfigWindow.GettingConfigurationValuesOfSelectedTransactionNew(configData);
-                if (fConfigWindow.saveClicked) {
-                    return true;
-                }
-                    }
-            return false;
-            }
-
-        /// <summary>
-        /// Unpacks the menu item into the overload below.
-        /// </summary>
-        public void DevExpTransConfigProcess(LandevelMenuItemData fmData, FTransFeaturesData configData, IFConfig ifusilConfig) {
-            DevExpTransConfigProcess(fmData.MenuItemId, fmData.BaseMenuItemId, fmData.MenuItemName, fmData.Module, configData, ifusilConfig);
-        }
-
-        public void DevExpTransConfigProcess(int menuItemId, int baseMenuItemId, string menuItemName, string module, FTransFeaturesData configData, IFConfig ifusilConfig) {
+                return fConfigWindow.saveClicked;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the menu item into the overload below and returns its result.
+        /// </summary>
+        public bool DevExpTransConfigProcess(LandevelMenuItemData fmData, FTransFeaturesData configData, IFConfig ifusilConfig) {
+            return DevExpTransConfigProcess(fmData.MenuItemId, fmData.BaseMenuItemId, fmData.MenuItemName, fmData.Module, configData, ifusilConfig);
+        }
+
+        /// <summary>
+        /// Opens the configuration of a transaction menu item and returns true when save was
+        /// clicked, as TransSubWindowConfigProcess does for sub-windows.
+        /// </summary>
+        public bool DevExpTransConfigProcess(int menuItemId, int baseMenuItemId, string menuItemName, string module, FTransFeaturesData configData, IFConfig ifusilConfig) {
             // Here the third constructor argument is configData.Category, where the sub-window
             // path passes true.
             using (FTransConfigurationNewUC fConfigWindow = new FTransConfigurationNewUC(menuItemId, ifusilConfig, configData.Category))  {
@@ -140,20 +105,13 @@
                 var menuItemData = LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemTypeId.Equals((int)CalroVio.Enums.MenuItemTypeId.Transactions)).ToList().Where(x => x.MenuItemId.Equals(menuItemId)).ToList();
 
                 if (menuItemData != null && menuItemData.Count > 0) {
-                    fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.MenuId.ToString(), new CommonMstData() { Id = (long)menuItemData[0].MenuItemId, Name = menuItemData[0].MenuItemName });
-                    fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.Module.ToString(), new CommonMstData() { Name = menuItemData[0].Module });
+                    AssignMenuHeaderValues(fConfigWindow, (long)menuItemData[0].MenuItemId, menuItemData[0].MenuItemName, menuItemData[0].Module);
                 }
                 else {
-                    fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.MenuId.ToString(), new CommonMstData() { Id = (long)menuItemId, Name = menuItemName });
-                    fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.Module.ToString(), new CommonMstData() { Name = module });
-                }
-
-                List<CommonMstData> roleId = fConfigWindow.userrolesList.Where(x => x.Id.Equals(LoginUserSession._userConfigRoleId)).ToList();
-
-                
-                if (roleId != null && roleId.Count > 0) {
-                    fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.SecurityRole.ToString(), roleId[0]);
-                }
+                    AssignMenuHeaderValues(fConfigWindow, menuItemId, menuItemName, module);
+                }
+
+                AssignSecurityRole(fConfigWindow);
 
                 // Convert.ToInt32 stores each flag as 1 or 0. ApplyAll is saved under the
                 // Administrator key, while HeaderLabelWidth is stored unconverted.
@@ -166,27 +124,70 @@
 
 
                 if (!UserValidationHelper.ValidationForAdminUser()) {
-                    var administratorCheckBoxcol = fConfigWindow._configData.HeaderColsList.Where(x => x.ColumnName.Equals(Enums.FConfigCols.Administrator.ToString())).FirstOrDefault();
-                    if (administratorCheckBoxcol != null && administratorCheckBoxcol.Element != null && administratorCheckBoxcol.Element is CheckBox) {
-                        (administratorCheckBoxcol.Element as CheckBox).IsEnabled = false;
-                    }
-                    var securityRol = fConfigWindow._configData.HeaderColsList.Where(x => x.ColumnName.Equals(Enums.FConfigCols.SecurityRole.ToString())).ToList();
-                    if (securityRol != null && securityRol.Count > 0 && securityRol[0].Element != null && securityRol[0].Element is ComboBox) {
-                        (securityRol[0].Element as ComboBox).IsEnabled = false;
-                    }
-                }
-
-                if(baseMenuItemId > 0) {
-                    var taxButton = fConfigWindow._configData.HeaderColsList.Where(x => x.ColumnName.Equals(Enums.FConfigCols.EDesigner.ToString())).ToList();
-                    if (taxButton != null && taxButton.Count > 0 && taxButton[0].Element != null && taxButton[0].Element is Button) {
-                        (taxButton[0].Element as Button).Visibility = Visibility.Collapsed;
-                    }
-                }
-
-                // Unlike TransSubWindowConfigProcess, this path does not read saveClicked, so
-                // callers cannot tell whether anything was saved.
+                    DisableAdminOnlyControls(fConfigWindow);
+                }
+
+                CollapseEDesignerForDerivedMenu(fConfigWindow, baseMenuItemId);
+
                 fConfigWindow.GettingConfigurationValuesOfSelectedTransactionNew(configData);
-            }
+                return fConfigWindow.saveClicked;
+            }
+        }
+
+        /// <summary>
+        /// MenuId is stored as an Id and Name pair, while Module carries only a Name.
+        /// </summary>
+        private void AssignMenuHeaderValues(FTransConfigurationNewUC fConfigWindow, long menuItemId, string menuItemName, string module) {
+            fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.MenuId.ToString(), new CommonMstData() { Id = menuItemId, Name = menuItemName });
+            fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.Module.ToString(), new CommonMstData() { Name = module });
+        }
+
+        /// <summary>
+        /// The SecurityRole value is the first role in the control's role list whose Id equals the
+        /// session's config role id. If there is no match, no role is assigned.
+        /// </summary>
+        private void AssignSecurityRole(FTransConfigurationNewUC fConfigWindow) {
+            List<CommonMstData> matchingRoles = fConfigWindow.userrolesList.Where(x => x.Id.Equals(LoginUserSession._userConfigRoleId)).ToList();
+            if (matchingRoles.Count > 0) {
+                fConfigWindow._configData._headerData.AssignKeyValue(Enums.FConfigCols.SecurityRole.ToString(), matchingRoles[0]);
+            }
+        }
+
+        /// <summary>
+        /// Disables the Administrator and SecurityRole controls. The caller decides whether the
+        /// user is an admin, because the two paths test that differently.
+        /// </summary>
+        private void DisableAdminOnlyControls(FTransConfigurationNewUC fConfigWindow) {
+            CheckBox administratorCheckBox = FindHeaderElement<CheckBox>(fConfigWindow, Enums.FConfigCols.Administrator.ToString());
+            if (administratorCheckBox != null) {
+                administratorCheckBox.IsEnabled = false;
+            }
+            ComboBox securityRoleComboBox = FindHeaderElement<ComboBox>(fConfigWindow, Enums.FConfigCols.SecurityRole.ToString());
+            if (securityRoleComboBox != null) {
+                securityRoleComboBox.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// A positive base menu id collapses the EDesigner button, so it is hidden and takes up no
+        /// layout space.
+        /// </summary>
+        private void CollapseEDesignerForDerivedMenu(FTransConfigurationNewUC fConfigWindow, int baseMenuItemId) {
+            if (baseMenuItemId > 0) {
+                Button eDesignerButton = FindHeaderElement<Button>(fConfigWindow, Enums.FConfigCols.EDesigner.ToString());
+                if (eDesignerButton != null) {
+                    eDesignerButton.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element of the first header column with this name, or null when there is no
+        /// such column or its element is missing or of another type.
+        /// </summary>
+        private T FindHeaderElement<T>(FTransConfigurationNewUC fConfigWindow, string columnName) where T : class {
+            var headerCol = fConfigWindow._configData.HeaderColsList.Where(x => x.ColumnName.Equals(columnName)).FirstOrDefault();
+            return headerCol == null ? null : headerCol.Element as T;
         }
 
         /// <summary>
